When a bundle download fails, the loader calls the error handler, but nothing says what went wrong. Some failures never reach the handler at all. A patch list line without a version throws inside the download coroutine, and so does a write to a full or unwritable data folder. In both cases the start screen waits forever. Opening a missing or damaged bundle quietly hands the caller null. Every failure should be reported with a clear reason: which file, which address, what error. The reason should also be readable afterwards through GetLastError, including after a forced reload, which has no handler.

The download coroutine has three ways to stop. The patch list fails to come in, a bundle fails to come in, or it runs to the end. In the first two the only signal is a bare call to arg_dlg_Error, which takes no arguments. The start screen learns that something failed, but not which file, which address or what the server answered. ForceLoadAssetBundles passes null as the handler, so a failed forced reload leaves no trace anywhere. The coroutine simply stops with currentFile still set to the file that failed. The start screen polls GetCurrentLoadingFile_Name and shows progress whenever it is not null, so it keeps showing that stale name.

Worse, some failures bypass the handler entirely. Parsing the patch list reads entry[1] without checking that the line has two parts. Take a line "a.unity3d" with no version, where the file already exists and arg_All is false. File.Exists is true, so the condition goes on to PlayerPrefs.GetString(...) != entry[1], and that throws IndexOutOfRangeException. If the file does not exist, the line is added to the list, and the same exception comes later from PlayerPrefs.SetString. Either way an unhandled exception ends the coroutine. totalFiles stays at -1 or the counts never match, and the handler is never called.

The same happens with File.WriteAllBytes. A full disk or a data folder that cannot be written raises IOException or UnauthorizedAccessException inside the iterator. The exception kills the coroutine, and the caller waits forever.

OpenBundle passes whatever AssetBundle.CreateFromFile returns straight to the callback. For a missing or damaged file that is null. The code says nothing about why, so a caller that dereferences the bundle fails far from the cause.

I don't want to change the delegate_ErrorHandler signature to carry a message, because callers elsewhere build handlers of that shape. The cleaner route is to keep the delegate as it is and record the reason in a static lastError, next to the other shared download state, behind a public GetLastError. That fits how the class already works: the start screen polls the state of a loader through getters rather than receiving it. Begin clears lastError along with the counters, so a new download starts clean. I also write each message with Debug.LogError, because the forced reload has no handler at all and the log is the only place its failure can show.

All download failures go through one private static Fail helper. It stores the message, sets currentFile to null so the start screen stops showing a file as in progress, logs, and calls the handler if there is one. With a helper, the patch-list failure, the bundle failure, the malformed line, the empty body and the write failure all leave the state the same way. Five copies of three lines could easily drift apart.

Patch list parsing changes from foreach to a for loop over the split lines so a message can give the line number. Empty lines are still skipped as before. A line with fewer than two parts now fails with a message such as: Line 1 of the patch list, "a.unity3d", has no version after the file name. That replaces the IndexOutOfRangeException from the example above, and the handler now runs. I check only entry.Length < 2, not an empty entry[1]. Today a line with two spaces, "a.unity3d  3", splits into three parts with an empty second one and is compared against the stored version as before. Calling it "no version" would mislead, and it does not crash today.

The network failure messages name the target. For the patch list the message is "Could not download the patch list {url}PatchList.txt:" followed by the WWW error. For a bundle it is "Could not download bundle {file} ({n} of {total}) from {url+file}:" followed by the error, where n is loadedFiles + 1 since loadedFiles counts only the finished ones. With two files to fetch and the first failing, it reads "(1 of 2)".

Writing the bundle gets three guards. First, an empty or null body is treated as a failure instead of being written out as a zero-byte bundle. As it stands, such a file would be recorded as the current version and never downloaded again. Second, the write sits in a try with catches for IOException and UnauthorizedAccessException. A yield return cannot appear in a try that has a catch, so the catch only copies the message, and the Fail call and yield break come after the try. Third, I call PlayerPrefs.DeleteKey on the file's version key before writing. If the write fails halfway, the half-written file no longer carries the version it was written for, so the next normal load sees a mismatch and fetches it again. The key name "bundle " + file and the stored value are unchanged, so saved data from earlier runs still reads the same.

OpenBundle keeps handing over null exactly when it did before. The bundle is still opened on a later frame and the callback is called exactly once, so the friend screen and the start screen get what they get today. The difference is that lastError and the log now say why. Either the file was never downloaded (File.Exists is false, and Unity would have returned null anyway), or the file exists but could not be opened. OpenBundle does not call Fail, because that helper clears currentFile, and opening a bundle has nothing to do with the download in progress.

The doc comments on LoadAssetBundles and ForceLoadAssetBundles change to say which failures reach the handler and that GetLastError tells what failed. The comment on Begin stays true as it is.

A test should pin down four things. First, a patch list with a name-only line calls the handler once and leaves lastError naming that line. Second, a WWW error leaves currentFile null and lastError naming the file and address. Third, a write into a read-only folder calls the handler instead of throwing, and leaves no version key for that file. Fourth, after a fresh Begin, GetLastError is null again. The success path should be checked too: the counts still end equal and currentFile still ends null.

@@ -17,10 +17,12 @@
 	static float currentProgress;
 	static int loadedFiles;
 	static int totalFiles;
+	static string lastError;
 
 	/// <summary>
 	/// Downloads the bundles not yet in the data folder or listed with another version than the
-	/// one downloaded; a failed download calls arg_dlg_Error.
+	/// one downloaded; a failed download or write, or a patch list line without a version, calls
+	/// arg_dlg_Error, and GetLastError tells what failed.
 	/// </summary>
 	public void LoadAssetBundles(delegate_ErrorHandler arg_dlg_Error)
 	{
@@ -29,7 +31,8 @@
 	}
 
 	/// <summary>
-	/// Downloads every bundle of the patch list again.
+	/// Downloads every bundle of the patch list again. There is no handler to call on a failure;
+	/// GetLastError still tells what failed.
 	/// </summary>
 	public void ForceLoadAssetBundles()
 	{
@@ -46,6 +49,7 @@
 		currentProgress = 0;
 		loadedFiles = 0;
 		totalFiles = -1;
+		lastError = null;
 	}
 
 	private IEnumerator DownloadBundles(bool arg_All, delegate_ErrorHandler arg_dlg_Error)
@@ -54,15 +58,21 @@
 		WWW www_PatchList = new WWW(url + "PatchList.txt");
 		yield return www_PatchList;
 		if (www_PatchList.error != null) {
-			if (arg_dlg_Error != null) arg_dlg_Error();
+			Fail(string.Format("Could not download the patch list {0}PatchList.txt: {1}", url, www_PatchList.error), arg_dlg_Error);
 			yield break;
 		}
 
 		// A line a file, "name version"; the version downloaded last is kept per file.
 		List<string[]> files = new List<string[]>();
-		foreach (string line in www_PatchList.text.Split('\n')) {
-			string[] entry = line.Trim().Split(' ');
-			if (entry[0].Length > 0 && (arg_All || !File.Exists(BundlePath(entry[0])) || PlayerPrefs.GetString("bundle " + entry[0]) != entry[1])) files.Add(entry);
+		string[] lines = www_PatchList.text.Split('\n');
+		for (int i = 0; i < lines.Length; i++) {
+			string[] entry = lines[i].Trim().Split(' ');
+			if (entry[0].Length == 0) continue;
+			if (entry.Length < 2) {
+				Fail(string.Format("Line {0} of the patch list, \"{1}\", has no version after the file name.", i + 1, lines[i].Trim()), arg_dlg_Error);
+				yield break;
+			}
+			if (arg_All || !File.Exists(BundlePath(entry[0])) || PlayerPrefs.GetString("bundle " + entry[0]) != entry[1]) files.Add(entry);
 		}
 		totalFiles = files.Count;
 
@@ -73,10 +83,31 @@
 			WWW www_Bundle = new WWW(url + file);
 			yield return www_Bundle;
 			if (www_Bundle.error != null) {
-				if (arg_dlg_Error != null) arg_dlg_Error();
-				yield break;
-			}
-			File.WriteAllBytes(BundlePath(file), www_Bundle.bytes);
+				Fail(string.Format("Could not download bundle {0} ({1} of {2}) from {3}: {4}", file, loadedFiles + 1, totalFiles, url + file, www_Bundle.error), arg_dlg_Error);
+				yield break;
+			}
+			byte[] bytes = www_Bundle.bytes;
+			if (bytes == null || bytes.Length == 0) {
+				Fail(string.Format("Bundle {0} downloaded from {1} is empty.", file, url + file), arg_dlg_Error);
+				yield break;
+			}
+			// A half-written file must not pass for the version it was written for.
+			PlayerPrefs.DeleteKey("bundle " + file);
+			string path = BundlePath(file);
+			string writeError = null;
+			try {
+				File.WriteAllBytes(path, bytes);
+			}
+			catch (IOException e) {
+				writeError = e.Message;
+			}
+			catch (System.UnauthorizedAccessException e) {
+				writeError = e.Message;
+			}
+			if (writeError != null) {
+				Fail(string.Format("Could not write bundle {0} to {1}: {2}", file, path, writeError), arg_dlg_Error);
+				yield break;
+			}
 			PlayerPrefs.SetString("bundle " + file, entry[1]);
 			currentProgress = 100;
 			loadedFiles++;
@@ -90,6 +121,18 @@
 	}
 
 	/// <summary>
+	/// Keeps the reason a download failed, clears the current file so it no longer shows as in
+	/// progress, and calls the handler if one was given.
+	/// </summary>
+	static void Fail(string arg_Message, delegate_ErrorHandler arg_dlg_Error)
+	{
+		lastError = arg_Message;
+		currentFile = null;
+		Debug.LogError(arg_Message);
+		if (arg_dlg_Error != null) arg_dlg_Error();
+	}
+
+	/// <summary>
 	/// Marks the downloaded files to be left out of device backups, which only iOS has; nothing
 	/// to mark here.
 	/// </summary>
@@ -108,7 +151,19 @@
 	private IEnumerator OpenBundle(string arg_File, delegate_RecProc arg_dlg_Return)
 	{
 		yield return null;
-		arg_dlg_Return(AssetBundle.CreateFromFile(BundlePath(arg_File)));
+		string path = BundlePath(arg_File);
+		AssetBundle bundle = null;
+		if (!File.Exists(path)) {
+			lastError = string.Format("Bundle {0} has not been downloaded to {1}.", arg_File, path);
+			Debug.LogError(lastError);
+		} else {
+			bundle = AssetBundle.CreateFromFile(path);
+			if (bundle == null) {
+				lastError = string.Format("Bundle {0} at {1} could not be opened; it may be damaged.", arg_File, path);
+				Debug.LogError(lastError);
+			}
+		}
+		arg_dlg_Return(bundle);
 	}
 
 	/// <summary>
@@ -136,4 +191,13 @@
 	{
 		return totalFiles;
 	}
+
+	/// <summary>
+	/// Why the last download or bundle open failed, null when nothing has failed since the last
+	/// download began.
+	/// </summary>
+	public string GetLastError()
+	{
+		return lastError;
+	}
 }
